The loader tests only half cover what the header comment promises for the toolbox. The toolbox is only ever exercised on a brand-new workflow. Nothing checks that it adds to a workflow opened from a file. Nothing checks that saving such a workflow under another name leaves the opened file untouched. The toolbox-driving code also lives inline in one test, so it cannot be reused. I want the toolbox case covered for an opened file as well, and the existing cases slightly sharper about what leaving a file behaves like. Regressions in the designer's loader would then show up here.

The file drives the designer window through its real controls. The new-workflow button is clicked through `New()`. The toolbox is a `ListView` found on the `pgeActivities` tab page, and it is driven by selecting one item and invoking the protected `OnDoubleClick` through reflection. The header comment lists four behaviours: Q2 opening a file, Q3 a new workflow whose temporary file goes unless saved, Q4 the toolbox adding to whichever workflow is open, and a run compiling a step the editor changed directly.

Only three of those have their own test. The toolbox part is folded into Q3, and there the open workflow is always a new one created by `New()`. "Whichever workflow is open" is never tried with a workflow loaded from a file. That is the case where a loader could plausibly go wrong. It could hand the toolbox a stale host, or replace the loaded activities instead of appending.

Q3 is also the only place that knows how to drive the toolbox. Those six lines are the tab lookup, selecting the tab, casting the first control, clearing the selection, selecting the item and the reflective double-click. A second toolbox test would have to copy all of them. So I am lifting them into two static helpers next to `New()`. `Toolbox()` selects the activities tab and returns the list view. `AddFromToolbox(int index)` double-clicks one entry the same way Q3 does now. Q3 keeps its assertions on the toolbox itself, 4 items and 4 images, through `Toolbox()`, and then calls `AddFromToolbox(3)`. I am keeping the `SelectedIndices.Clear()` call inside the helper. Without it, a second call in the same test could leave two items selected, and the double-click handler would then see more than one entry.

The new test, Q4, opens a file through `Engine.RunDesigner(file)` that already holds one `SnapshotActivity` named `snap`. It adds entry 3 from the toolbox and checks the result. The workflow should now have two activities: `snap` first, followed by a `ClickActivity`. Q3 already shows that entry 3 yields a `ClickActivity` and that the designer names it `clickActivity1`. Q2 shows that a workflow with two steps puts 3 components in the host, the root plus one per step. So after the addition the host should again hold 3 components. `Host().Container.Components["clickActivity1"]` should resolve to the new step and carry a `ClickActivityDesigner`. That last check matters. If the toolbox appended to the activity tree but the component never reached the host, the surface would show nothing for it.

The second half of Q4 is about files. The opened workflow is saved through `Designer().Save(copy)` to a different path, and then `New()` unloads it. Two things must hold. The original file's text must equal what was read before the designer opened it. The copy must contain both `snap` and `clickActivity1`. Before the run I read the original file in full, outside `Ui.Run`, so the comparison is against what `Xoml` actually wrote rather than against a hand-built string. `NewWorkFlow` must also still be false after saving. Q2 already shows it is false for an opened file, and Q3 shows a save clears it for a new one.

To take an example, opening loader_q4 gives one activity, `snap`, and three would be wrong. After `AddFromToolbox(3)` there are two, `snap` and `clickActivity1`. If the toolbox wrote to the previous workflow instead, the count would stay at one and the count check would fail before the index check on `Activities[1]` is reached. After `Save(copy)` and `New()`, today nothing checks loader_q4.xoml at all. The new test pins its text character for character, so a save that overwrote the opened file would fail on the equality check.

I also want Q2 to say a little more about what `New()` does after an opened file. It already checks that the file still exists and that no `BaseActivity` remains in the host. I am adding two checks: `Designer().NewWorkFlow` is now true, and `Designer().WorkflowFile` no longer points at the opened file. Q3 already relies on `NewWorkFlow` being true right after `New()` and on `WorkflowFile` naming a fresh temporary file. So these hold for a designer that behaves as Q3 describes, and they catch a loader that keeps the old path after switching workflows. That mistake would make a later save overwrite the opened file.

In Q3 I am adding one assertion after the toolbox addition: the designer host gives the new `ClickActivity` a `ClickActivityDesigner`. That mirrors the designer check in Q2 for loaded steps. Added steps and loaded steps should reach the surface the same way.

I considered a reopen step in Q4, running the designer on the saved copy and checking both steps come back. That would mean calling `Engine.RunDesigner` twice inside one `Ui.Run`. Nothing in the file does that, so I do not know it is supported. Checking the saved text for both names is enough to show the save captured the toolbox addition.

I also considered asserting `Designer().WorkflowFile` equals the opened path in Q4. The path `Xoml` returns may not be compared in the same normalised form the designer keeps, so I am using `NotEqual` in Q2 instead. That direction does not depend on normalisation.

The temporary copy path is deleted before the run, as Q3 does with its saved file, so a leftover from an earlier run cannot make the `Contains` checks pass. The header comment is rewritten so Q4 names both a new workflow and one opened from a file. None of the existing checks are dropped or loosened. The run test is unchanged.

@@ -1,6 +1,7 @@
 // The workflow loader as the designer window uses it: Q2 opening a workflow file, Q3 a new workflow
 // (its temporary file goes when it is unloaded, unless it was saved under a name), Q4 the toolbox
-// adding to whichever workflow is open, and a run compiling a step the editor changed directly.
+// adding to whichever workflow is open, new or opened from a file, saving the latter elsewhere
+// without touching the file it came from, and a run compiling a step the editor changed directly.
 using System;
 using System.ComponentModel.Design;
 using System.IO;
@@ -20,6 +21,22 @@
         static void New()
         {
             ((ToolStrip)Dialog().Controls.Find("toolStrip", true)[0]).Items["btnNew"].PerformClick();
+        }
+
+        static ListView Toolbox()
+        {
+            TabPage activities = (TabPage)Dialog().Controls.Find("pgeActivities", true)[0];
+            ((TabControl)activities.Parent).SelectedTab = activities;
+            return (ListView)activities.Controls[0];
+        }
+
+        // double-clicks one toolbox entry, the way the designer window adds a step to the open workflow
+        static void AddFromToolbox(int index)
+        {
+            ListView toolbox = Toolbox();
+            toolbox.SelectedIndices.Clear();
+            toolbox.Items[index].Selected = true;
+            toolbox.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolbox, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -43,6 +60,8 @@
 
                 New();
                 Assert.True(File.Exists(file));
+                Assert.True(Designer().NewWorkFlow);
+                Assert.NotEqual(file, Designer().WorkflowFile);
                 Assert.Empty(Host().Container.Components.Cast<object>().Where(c => c is BaseActivity));
             });
         }
@@ -65,21 +84,50 @@
                 // a second new workflow: the first one's file goes, the toolbox adds to the one now open
                 New();
                 Assert.False(File.Exists(first));
-                TabPage activities = (TabPage)Dialog().Controls.Find("pgeActivities", true)[0];
-                ((TabControl)activities.Parent).SelectedTab = activities;
-                ListView toolbox = (ListView)activities.Controls[0];
+                ListView toolbox = Toolbox();
                 Assert.Equal(4, toolbox.Items.Count);
                 Assert.Equal(4, toolbox.SmallImageList.Images.Count);
-                toolbox.SelectedIndices.Clear();
-                toolbox.Items[3].Selected = true;
-                toolbox.GetType().GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolbox, new object[] { EventArgs.Empty });
+                AddFromToolbox(3);
                 Assert.IsType<ClickActivity>(Workflow().Activities.Single());
+                Assert.IsType<ClickActivityDesigner>(Host().GetDesigner(Workflow().Activities.Single()));
 
                 // saved under a name, it is no longer new, and unloading keeps the file
                 Designer().Save(saved);
                 Assert.False(Designer().NewWorkFlow);
                 New();
                 Assert.Contains("clickActivity1", File.ReadAllText(saved));
+            });
+        }
+
+        [Fact]
+        public void Q4_TheToolboxAddsToAnOpenedFileAndSavingElsewhereLeavesTheFile()
+        {
+            string file = Xoml("loader_q4", "<ns0:SnapshotActivity x:Name=\"snap\" Condition=\"true\" />");
+            string original = File.ReadAllText(file);
+            string copy = Path.Combine(Path.GetTempPath(), "loader_q4_copy.xoml");
+            File.Delete(copy);
+            Ui.Run(() =>
+            {
+                Engine.RunDesigner(file);
+                Assert.False(Designer().NewWorkFlow);
+                Assert.Equal(4, Toolbox().Items.Count);
+
+                // the step goes after the ones loaded from the file, into the same host
+                AddFromToolbox(3);
+                Assert.Equal(2, Workflow().Activities.Count);
+                Assert.Equal("snap", Workflow().Activities[0].Name);
+                Assert.IsType<ClickActivity>(Workflow().Activities[1]);
+                Assert.Equal(3, Host().Container.Components.Count);
+                Assert.IsType<ClickActivityDesigner>(Host().GetDesigner(Host().Container.Components["clickActivity1"]));
+
+                // saved under another name, the opened file stays as it was, also after unloading
+                Designer().Save(copy);
+                Assert.False(Designer().NewWorkFlow);
+                New();
+                Assert.Equal(original, File.ReadAllText(file));
+                string saved = File.ReadAllText(copy);
+                Assert.Contains("snap", saved);
+                Assert.Contains("clickActivity1", saved);
             });
         }
 
